A sampler event report prints a heading and column headers for every section, even those with no entries, so short events are padded with bare tables. Let callers ask for a report without them. Sections that state their own empty result must stay, and reports are unchanged unless asked.

Section writes the title and its underline before it looks at the row count. When the list is empty it then writes the headers joined by two spaces, the emptyText or a blank line, and one more blank line. A section without rows and without emptyText therefore always costs five lines that carry no data. Callers fill the public lists and then call Render, and nothing among the public members lets them say that an empty list is not worth printing.

I want the choice to sit on the summary as a settable property, OmitEmptySections, next to the lists callers already fill. Handing a flag to Section as an argument would mean every call to it repeats the same value, and one forgotten call would quietly behave differently. Section is private and static today, so making it an instance method lets it read the property directly while its parameters stay as they are. The check has to come before the title is written, otherwise a stray heading would be left behind.

An emptyText is a different matter from a bare table: a section that says "None" reports a finding, and dropping it would leave the reader unsure whether anything was checked. So only sections whose emptyText is null are left out, which is how power failures remain. The comment on the empty branch also needs adjusting, because an empty section no longer always prints.

Take the title "Demo" with headers "A" and "B" and no rows. Today this gives "Demo", "----", "A  B" and two blank lines, and it still does while the property is false, which is its default. With the property true it gives nothing at all. With emptyText "None" the output is "Demo", "----", "A  B", "None" and a blank line under either setting. A test should pin those cases, and also that a section with one row prints the same whichever way the property is set.

@@ -32,6 +32,12 @@
         public List<FlowWarningRow> FlowWarnings { get; } = [];
         public List<WarningRow> Warnings { get; } = [];
         public List<string> PowerFailures { get; } = [];
+
+        /// <summary>
+        /// When true, Render leaves out sections that have no rows. Power failures are always
+        /// shown, because "None" is a result in itself. False by default.
+        /// </summary>
+        public bool OmitEmptySections { get; set; }
 
         /// <summary>
         /// A null optional field marks the column as absent for this row; Render shows the column
@@ -139,9 +145,10 @@
 
         /// <summary>
         /// The rows are enumerated once into a list, so the width pass and the printing pass see
-        /// the same data.
-        /// </summary>
-        private static void Section(
+        /// the same data. With OmitEmptySections set, a section without rows writes nothing unless
+        /// it has an emptyText.
+        /// </summary>
+        private void Section(
             StringBuilder sb,
             string title,
             string[] headers,
@@ -150,12 +157,16 @@
             string? emptyText = null)
         {
             var rowList = rows.ToList();
+            // Checked before the title is written, so an omitted section leaves no trace.
+            if (OmitEmptySections && rowList.Count == 0 && emptyText is null)
+                return;
+
             sb.AppendLine(title);
             sb.AppendLine(new string('-', title.Length));
 
             var columns = headers.Length;
-            // An empty section prints the headers joined by two spaces and then emptyText, or a
-            // blank line when it is null.
+            // An empty section that is not omitted prints the headers joined by two spaces and then
+            // emptyText, or a blank line when it is null.
             if (rowList.Count == 0)
             {
                 sb.AppendLine(string.Join("  ", headers));
